When a treasure box spawn never answers, the action waits forever without a word, and when the answer carries no instance it stores an empty result just as quietly. Make both situations visible in the console, with enough detail to identify the box, without changing how spawning behaves.

After asking for the box, the coroutine yields on a WaitUntil whose only condition is done. If the callback is never invoked, that condition never turns true and nothing is written anywhere, so the state machine looks stuck for no reason. The second quiet case comes right after: storeGameObject.Value receives spawned whatever it is, so a null instance goes into the variable and the trouble probably surfaces in some later state, far from its cause.

I want a diagnostic, not a timeout. Giving up after a delay would store null for a box that may merely be slow to load, and would alter what existing state machines get. So the first wait also ends when a threshold of 5 seconds passes; if done is still false, one warning is logged and the coroutine goes back to waiting on done alone. Keeping WaitUntil, instead of a hand-written frame loop, leaves the usual path polling the same way as today. I measure with Time.realtimeSinceStartup because scaled time would stand still while timeScale is 0, and a stalled spawn during a pause deserves the message too.

Take the id "box_a". If its callback arrives after 1 second with a valid instance, the present lines store it silently, and the new ones do the same. If the callback never arrives, the present lines wait silently forever; the new ones still wait, but log one warning after 5 seconds with the id and the decided position. If the callback passes null after 1 second, null is stored in both versions, and the new lines add a warning first. A null arriving after 7 seconds gives both warnings, which is accurate.

Both messages pass Owner as context, so clicking one in the console leads to the object running the action. A long hitch can trigger the slow-spawn warning for a box that then arrives normally; that is harmless, since the wording only says it is still waiting. A test should pin down that the slow warning appears once rather than every frame, that a late instance is still stored, and that a prompt, valid spawn logs nothing.

@@ -49,6 +49,9 @@
         [ActionSection("Result")]
         [UIHint(UIHint.Variable)]
         public FsmGameObject storeGameObject;
+
+        // Real seconds to wait for the spawn callback before warning; the wait itself goes on.
+        private const float SpawnWarningSeconds = 5f;
 
         /// <summary>
         /// 初期化.
@@ -129,7 +132,22 @@
                     spawned = instance;
                 });
 
-            yield return new WaitUntil(() => done);
+            var requestedAt = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => done || Time.realtimeSinceStartup - requestedAt >= SpawnWarningSeconds);
+            if (!done)
+            {
+                // Warn once, then keep waiting: a slow spawn is still a valid one.
+                Debug.LogWarning(string.Format(
+                    "SpawnTreasureBox: still waiting for treasure box '{0}' at {1} after {2} seconds.",
+                    this.treasureBoxId.Value, decidedPosition, SpawnWarningSeconds), this.Owner);
+                yield return new WaitUntil(() => done);
+            }
+            if (spawned == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "SpawnTreasureBox: the spawn of treasure box '{0}' at {1} returned no instance.",
+                    this.treasureBoxId.Value, decidedPosition), this.Owner);
+            }
             // The stored value is written only after the callback, so later states can read the
             // spawned box.
             storeGameObject.Value = spawned;
